The three factory methods on the generic node wrapper leak the unmanaged ANSI copy of the name whenever something throws between allocating it and freeing it. Today the buffer is freed only on the normal path, after the managed wrapper has been built. Resolving a null container, manager or clone source, an exception from the native create, or a failing wrapper constructor all skip the free. The name buffer should always be released, whatever happens after it is allocated, and the comments should say when it is freed. Results and exceptions seen by callers should stay as they are.

Each of the three static factories, Create with a container, Create with a manager and CreateForClone, follows the same pattern. It copies the managed name into unmanaged memory with Marshal.StringToHGlobalAnsi, passes that pointer to a Module1 native function, wraps a non-null result in a new FbxGenericNode, and only then frees the buffer with Marshal.FreeHGlobal. Nothing protects the span between allocation and free, so any exception in that span abandons the buffer for good. The finalizer cannot help, because the buffer is a local, not state the wrapper owns.

Several ordinary things can throw in that span. The arguments to the native call are evaluated after the allocation, and they include container._Ref(), manager._Ref() and from._Ref(). Those are instance calls, so a null argument raises NullReferenceException right there. The native create itself can fail with an interop exception. The FbxGenericNode constructor rethrows whatever setting _Free throws, after disposing itself. All of these land between StringToHGlobalAnsi and FreeHGlobal.

Take CreateForClone(manager, "copy", null). Today it allocates five bytes for "copy" plus the terminator, evaluates manager._Ref(), evaluates _name, then calls from._Ref() on null and throws NullReferenceException. The five bytes are never freed. After the fix the same call still throws the same NullReferenceException from the same place, but a finally block frees the buffer on the way out. The normal path, such as Create(scene, "g"), keeps its result: a wrapper around the native node. The only difference is that the buffer is released before the wrapper is built rather than after.

I considered resolving every _Ref() into a local before allocating the name. That would cover the null-argument cases but not an exception from the native create itself, and it would reorder evaluation for no real gain. A try/finally around just the native call covers every case with one construct. It also matches the existing wording on the container overload, which says the buffer is freed as soon as the native create returns. That wording is not true today, since the wrapper is constructed first. Once the free moves into the finally, the comment becomes accurate.

So each factory gets the same shape. The allocation and the assignment of _name stay where they are, and the native call goes inside a try. The finally holds the existing IntPtr construction and FreeHGlobal. The null check on ptr and the wrapper construction follow the try/finally. Definite assignment works out: ptr is assigned at the end of the try block, so the compiler treats it as definitely assigned after the statement, and the following check on ptr compiles without a dummy initializer.

The manager overload also records the manager on the new wrapper after the free. That line stays as it is and still runs only when the wrapper exists. Moving the free earlier does not affect it, because it never touches the name buffer.

A null name needs a quick check. StringToHGlobalAnsi(null) returns IntPtr.Zero, so _name__alloc is null and the native call receives a null name, as it does today. In the finally, FreeHGlobal on IntPtr.Zero does nothing. So a null name behaves exactly as before on both the normal and the exceptional path. An empty name yields a one-byte buffer holding only the terminator, and the finally frees it the same way.

I am not changing which exceptions escape or when. The finally only runs cleanup, and it rethrows nothing of its own. The TypedClone overloads and the KError, LastErrorID and LastErrorString accessors allocate no unmanaged memory, so they are out of scope. Callers that build nodes through the scene or through the type-name switch in the creator use the constructor directly, which is untouched. Tests that create nodes in a scene or a manager, including names with a namespace prefix such as "ns::item", go through the same path and get the same wrappers.

Two doc comments need to follow. The container overload's comment should say that the buffer is freed when the native create returns, and also when resolving the container or the native call throws. The CreateForClone comment says the buffer lives only for the native call. That becomes true in the normal case, and it should add that the buffer is released even when resolving manager or from, or the call itself, throws. The manager overload's comment refers back to the container overload, so it stays correct without changes.

A leak is hard to assert directly in a unit test. What a test can pin down is that behaviour is unchanged. CreateForClone with a null source still throws NullReferenceException, and Create with a null container still throws NullReferenceException. Create on a valid scene still returns a non-null wrapper, and the manager overload still sets the manager. Run in a loop many times, the null-source case should no longer grow unmanaged memory. That is probably best checked by hand under a profiler rather than in the suite.

@@ -45,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// The ANSI name buffer is freed as soon as the native create returns. A null native result
-		/// gives null.
+		/// The ANSI name buffer is freed as soon as the native create returns, and also when resolving
+		/// the container or the native create throws. A null native result gives null.
 		/// </summary>
 		public static unsafe FbxGenericNode Create(FbxObject container, string name)
 		{
@@ -56,14 +56,20 @@
 			sbyte *_name__alloc = null;
 			_name__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(name).ToPointer();
 			_name = _name__alloc;
-			ptr = Module1.KFbxGenericNode_Create(container._Ref(), _name);
+			try
+			{
+				ptr = Module1.KFbxGenericNode_Create(container._Ref(), _name);
+			}
+			finally
+			{
+				IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
+				Marshal.FreeHGlobal(_name__alloc_);
+			}
 			instance = null;
 			if (ptr != null)
 			{
 				instance = new FbxGenericNode(ptr);
 			}
-			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
-			Marshal.FreeHGlobal(_name__alloc_);
 			
 			return instance;
 		}
@@ -79,14 +85,20 @@
 			sbyte *_name__alloc = null;
 			_name__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(name).ToPointer();
 			_name = _name__alloc;
-			ptr = Module1.KFbxGenericNode_Create(manager._Ref(), _name);
+			try
+			{
+				ptr = Module1.KFbxGenericNode_Create(manager._Ref(), _name);
+			}
+			finally
+			{
+				IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
+				Marshal.FreeHGlobal(_name__alloc_);
+			}
 			instance = null;
 			if (ptr != null)
 			{
 				instance = new FbxGenericNode(ptr);
 			}
-			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
-			Marshal.FreeHGlobal(_name__alloc_);
 			
 			if (instance != null) instance.sdkManager = manager;
 			
@@ -94,7 +106,8 @@
 		}
 		
 		/// <summary>
-		/// The name buffer lives only for the native call.
+		/// The name buffer lives only for the native call and is released even if resolving manager
+		/// or from, or the call itself, throws.
 		/// </summary>
 		public static unsafe FbxGenericNode CreateForClone(FbxSdkManager manager, string name, FbxGenericNode from)
 		{
@@ -104,14 +117,20 @@
 			sbyte *_name__alloc = null;
 			_name__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(name).ToPointer();
 			_name = _name__alloc;
-			ptr = Module1.KFbxGenericNode_CreateForClone(manager._Ref(), _name, from._Ref());
+			try
+			{
+				ptr = Module1.KFbxGenericNode_CreateForClone(manager._Ref(), _name, from._Ref());
+			}
+			finally
+			{
+				IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
+				Marshal.FreeHGlobal(_name__alloc_);
+			}
 			instance = null;
 			if (ptr != null)
 			{
 				instance = new FbxGenericNode(ptr);
 			}
-			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
-			Marshal.FreeHGlobal(_name__alloc_);
 			
 			return instance;
 		}
